When an action opens read-only, the warning always says a build promotion is executing, even if the real cause is that the user may not manage pipelines in that environment. Such a user waits for an execution that does not exist. The warning should state the reason that actually applies, or both when both do. Who can edit, and the existing execution wording, should stay the same.

The page decides editability with one expression, isEditable, which joins two unrelated facts: the plan's InUse_Indicator equals "N", and the current user is authorized for PipelineManage in the plan's environment. The warning box then sees only the combined result. It becomes visible whenever isEditable is false, and its contents are fixed: the "Execution in Progress" heading and a sentence about a currently-executing build promotion. By the time the box is built, the cause of the refusal has already been lost, so a permission problem is reported as an execution problem.

Take a plan with InUse_Indicator "N" and a user without the task. Today isEditable is false and the box claims an execution is running, although the indicator says otherwise. With the two facts held apart, isInUse is false and isAuthorized is false, so the box carries only a permission message. For a plan whose indicator is anything other than "N" and an authorized user, isInUse is true and isAuthorized is true, and the box shows the same heading and sentence as now.

The simplest alternative is to choose one of two texts with a conditional, but that forces a priority when both reasons hold. Showing only the execution text would send the user away to wait and then meet a second refusal; showing only the permission text would hide that the plan is busy. I prefer to fill the box after constructing it, with one independent block per reason. It stays a single warning box in the same field, and Visible still follows isEditable. Since isEditable is false exactly when at least one reason holds, a visible box can never be empty.

The rule itself must not move. isInUse is the exact negation of the present comparison, so a null or unexpected indicator still counts as in use, and isEditable is still the conjunction of the same two conditions. One small difference is that the authorization check now also runs for a plan in use, where the && used to skip it; that is needed to report both reasons, and it is most likely a cheap lookup. Whether the general access check for the page already turns some of these users away still has to be checked, but this code tests the permission on its own and its text should be right for that outcome. The comment above the condition also needs to say that the box names each reason.

A test should pin down the four combinations. Not in use and authorized gives a hidden box with no message; in use and authorized gives only the execution text, word for word; not in use and unauthorized gives only the permission text; in use and unauthorized gives both, execution first. A null indicator with an authorized user is worth adding, to confirm that it still counts as in use.

@@ -209,9 +209,11 @@
             var plan = this.Plan;
 
             // The action can be edited only while the plan is not in use (indicator "N") and the
-            // user may manage pipelines in the plan's environment. Otherwise the warning box shows
-            // and the editor host is disabled.
-            bool isEditable = plan.InUse_Indicator == "N" && Web.Security.WebUserContext.Current.IsAuthorizedForTask(Web.Security.SecuredTask.PipelineManage, plan.Environment_Id);
+            // user may manage pipelines in the plan's environment. Otherwise the warning box names
+            // each reason that applies and the editor host is disabled.
+            bool isInUse = plan.InUse_Indicator != "N";
+            bool isAuthorized = Web.Security.WebUserContext.Current.IsAuthorizedForTask(Web.Security.SecuredTask.PipelineManage, plan.Environment_Id);
+            bool isEditable = !isInUse && isAuthorized;
 
             var divH1Links = new HtmlGenericControl("div")
             {
@@ -235,13 +237,22 @@
             this.ctlActiveInfoBox = new InfoBox
             {
                 BoxType = InfoBox.InfoBoxTypes.Warning,
-                Visible = !isEditable,
-                Controls =
-                {
-                    new LiteralControl("<h2>Execution in Progress</h2>"),
-                    new LiteralControl("<p>This action is used in a currently-executing build promotion and therefore may not be modified.</p>")
-                }
+                Visible = !isEditable
             };
+
+            // Both reasons can hold at once; each is shown so that the user does not wait for an
+            // execution to finish only to find that the permission is missing too.
+            if (isInUse)
+            {
+                this.ctlActiveInfoBox.Controls.Add(new LiteralControl("<h2>Execution in Progress</h2>"));
+                this.ctlActiveInfoBox.Controls.Add(new LiteralControl("<p>This action is used in a currently-executing build promotion and therefore may not be modified.</p>"));
+            }
+
+            if (!isAuthorized)
+            {
+                this.ctlActiveInfoBox.Controls.Add(new LiteralControl("<h2>Insufficient Permission</h2>"));
+                this.ctlActiveInfoBox.Controls.Add(new LiteralControl("<p>You do not have permission to manage pipelines in this plan's environment and therefore may not modify this action.</p>"));
+            }
 
             this.ctlActionEditorHost = new ActionEditorHost
             {
